Some list settings in the game balance data reach the rest of the game in a form it cannot use. A population or employee range with fewer than two entries, or with a negative number of seconds, is passed on as it stands, although buildings read both ends of it. Ad provider sequences accept a bare number that matches no provider, and an oversized number aborts loading. We want an unusable range logged and replaced by its usual default pair, and every unrecognised provider entry logged and skipped. Reversed ranges, longer lists and valid provider entries must behave as today.

The four increase ranges are plain lists of floats, read with GetProperty and a default pair such as 1 and 5. That default only helps when the key is absent. Once the key is there, whatever list it holds goes straight into the property, and the comment above the reads says so itself: nothing checks the length or order of the values.

That matters because the residential and commercial buildings take element 0 and element 1 of these lists and draw a random time between them. They do no check of their own in those expressions. A list with one entry therefore passes through construction quietly and throws later, when a building first asks for its next time, far from the setting that caused it. The place that knows the key and the default is the place that should notice.

Take populationIncreaseFastRangeSeconds configured with the single value 4. Under the present lines the property holds one element, and reading index 1 throws an ArgumentOutOfRangeException in the building code. Under the new lines the count test fails, an error naming the combined key is logged, and the property holds 1 and 5, the same pair an absent key gives. The game goes on with sane timing and the log says which entry to mend.

I also treat a negative bound as unusable. These values are durations in seconds, so a range of -3 to 5 can produce a time before now, which has no sensible meaning for a delay. Writing the test as "both bounds are at least zero" also turns away NaN, since every such comparison with NaN is false. Zero stays allowed, because an immediate increase is a legitimate choice. Before this ships, the real balance data still has to be checked for a negative value used on purpose as a marker.

When a range is bad I replace the whole pair rather than repair one end. Keeping a configured 40 and filling in a default maximum of 30 would yield a range nobody chose. The default pair is at least coherent, and it is already what the game runs on when the setting is missing, so no new behaviour has to be balanced.

Two shapes I deliberately leave alone. A reversed pair such as 30 and 10 still works for the callers, since a float draw between two bounds gives a value between them in either order, so I neither sort nor reject it. A list of three or more entries also works today, because only the first two are read. Demanding exactly two would turn a harmless setting into a logged fallback, so the test asks for at least two.

The provider sequences have a related gap. The loops parse each entry with Enum.Parse and catch ArgumentException, intending to log and skip anything unknown. But Enum.Parse also accepts numeric text, and it does not care whether the number corresponds to a declared member. An entry of 99, assuming AdProviderType has no such value, parses successfully and lands in the array as a provider that does not exist. Both ad classes hand these arrays to CreateProviders, which probably has no good answer for it.

There is a harsher version of the same case. A number too large for the underlying type of the enum makes Enum.Parse throw OverflowException, which is not an ArgumentException. The present catch lets it through, so one mistyped entry such as 99999999999 (with an int underlying type) escapes the constructor and no game properties are built at all. Under the new lines that entry is logged with its index and key, and the remaining entries are still read.

For the first case the remedy is to ask Enum.IsDefined after parsing. I considered matching text against the declared names only, which would avoid exceptions altogether, but that would refuse a number that does map to a real member. Such a setting works today, so it should keep working. IsDefined keeps it and turns away only values without a member. Were AdProviderType a flags enum, combined values would be refused too, but a sequence of single providers makes that improbable.

Both loops are the same code applied to two keys, and each would need the same two corrections. Writing the fix twice invites one of them to drift, so I move the reading into a single helper that takes the key and returns the array. The error text, its index and the combined key stay as they are, and valid entries keep their configured order. Parsing itself sits in a small method of its own, so the loop reads as accept or report.

I stay with Enum.Parse and explicit catches rather than the generic Enum.TryParse. The latter would be shorter, but it is missing from the older .NET profile that Unity projects may still target, and I have not confirmed which one applies here. Catching exactly ArgumentException and OverflowException keeps any unexpected failure loud. A provider named twice is also left as it is, since repeating one in a sequence may well be intentional.

The range properties keep their type, List of float, and the sequences remain arrays, so the buildings and ad classes compile and read them as before. I did think of a dedicated range type with a minimum and a maximum, which would express the idea better. It would force changes in every building, though, and probably in whatever reads the BalanceProperty attributes, and that is a poor trade for the problem at hand.

The comments need to follow. The one saying nothing checks the ranges becomes false, and the overview at the top should say that unusable ranges give way to the fallback and that only known provider names are turned into arrays. I also want a short note beside the properties stating what a caller may rely on, because indexing 0 and 1 without a check is only reasonable if that promise is written down.

Tests should pin the range rule at its edges: an absent key, one entry, a negative bound in either position, zero as a bound, a reversed pair and three entries, with the last three coming back untouched. For providers, a mixed list of a valid name, 99 and a second valid name should yield the two valid ones in order, and the oversized number should not stop construction. A numeric entry for a declared member should still be accepted. Running the provider cases against both keys confirms that each sequence reads its own setting.

@@ -1,8 +1,9 @@
 /*
  * Reads game-wide balance settings from a combined properties dictionary under a base key and
  * exposes them as read-only properties. The constructor does all parsing up front: currencies are
- * parsed from strings, scalar and range values are read with a fallback supplied for each, the XP
- * level key list is stored, and ad provider names are turned into enum arrays. After construction,
+ * parsed from strings, scalar and range values are read with a fallback supplied for each, ranges
+ * that cannot be used give way to that fallback, the XP level key list is stored, and known ad
+ * provider names are turned into enum arrays. After construction,
  * setting Level looks up the previous, current and next XPLevelProperties through
  * GetLevelProperties. GetLevelProperties and the Level setter both rely on the level key list, so
  * they are only usable once the constructor has run.
@@ -90,6 +91,8 @@
 		[BalanceProperty("sessionIdleSeconds")]
 		public float SessionIdleSeconds { get; private set; }
 
+		// The four ranges below always hold at least two entries, the first two being zero or more,
+		// so callers can index [0] and [1] without checking.
 		[BalanceProperty("populationIncreaseFastRangeSeconds")]
 		public List<float> PopulationIncreaseFastSeconds { get; private set; }
 
@@ -109,6 +112,7 @@
 		[BalanceProperty("starterDealsDurationInSeconds")]
 		public int StarterDealsDuration { get; private set; }
 
+		// Both provider sequences hold only declared AdProviderType values, in configured order.
 		[BalanceProperty("videoAdProviderSequence", ParseType = typeof(List<string>))]
 		public AdProviderType[] VideoAdProviderSequence { get; private set; }
 
@@ -147,58 +151,17 @@
 			SessionIdleSeconds = GetProperty<float>(SessionIdleSecondsKey, float.MaxValue);
 			StarterDealsDuration = GetProperty<int>(StarterDealsDurationInSecondsKey, 1);
 
-			// Each fallback range is a two-element list of seconds, such as {1, 5}. Nothing here
-			// checks the length or order of values read from the file.
-			PopulationIncreaseFastSeconds = GetProperty<List<float>>(PopulationIncreaseFastRangeKey, new List<float>() { 1, 5 });
-			PopulationIncreaseSlowSeconds = GetProperty<List<float>>(PopulationIncreaseSlowRangeKey, new List<float>() { 10, 30 });
-			EmployeesIncreaseFastSeconds = GetProperty<List<float>>(EmployeesIncreaseFastRangeKey, new List<float>() { 1, 5 });
-			EmployeesIncreaseSlowSeconds = GetProperty<List<float>>(EmployeesIncreaseSlowRangeKey, new List<float>() { 10, 30 });
+			// The last two arguments are the fallback bounds in seconds.
+			PopulationIncreaseFastSeconds = ReadSecondsRange(PopulationIncreaseFastRangeKey, 1, 5);
+			PopulationIncreaseSlowSeconds = ReadSecondsRange(PopulationIncreaseSlowRangeKey, 10, 30);
+			EmployeesIncreaseFastSeconds = ReadSecondsRange(EmployeesIncreaseFastRangeKey, 1, 5);
+			EmployeesIncreaseSlowSeconds = ReadSecondsRange(EmployeesIncreaseSlowRangeKey, 10, 30);
 
 			// With the empty fallback, MaxLevel is 0 and every GetLevelProperties call throws.
 			_levelKeys = GetProperty<List<String>>(LevelsKey, new List<string>());
 
-			var videoAdProviderKeys = GetProperty<List<String>>(VideoAdProviderSequenceKey, new List<String>());
-			var videoAdProviderCount = videoAdProviderKeys.Count;
-			var videoAdProviderList = new List<AdProviderType>(videoAdProviderCount);
-			// Names are parsed case-insensitively. An unknown name is logged with its index and
-			// skipped, so the array can be shorter than the configured list while keeping the
-			// order of valid entries.
-			for (int i = 0; i < videoAdProviderCount; ++i)
-			{
-				var providerString = videoAdProviderKeys[i];
-				try
-				{
-					var providerType = (AdProviderType)Enum.Parse(typeof(AdProviderType), providerString, true);
-					videoAdProviderList.Add(providerType);
-				}
-				catch (ArgumentException)
-				{
-					UnityEngine.Debug.LogErrorFormat("Failed to parse provider '{0}' (index {1}) in {2}.",
-						providerString, i, PropertiesDictionary.CombineKeys(BaseKey, VideoAdProviderSequenceKey));
-				}
-			}
-			VideoAdProviderSequence = videoAdProviderList.ToArray();
-
-			var interstitialAdProviderKeys = GetProperty<List<String>>(InterstitialAdProviderSequenceKey, new List<String>());
-			var interstitialAdProviderCount = interstitialAdProviderKeys.Count;
-			var interstitialAdProviderList = new List<AdProviderType>(interstitialAdProviderCount);
-			// This follows the same parse-log-skip pattern as the video sequence, applied to the
-			// interstitial key.
-			for (int i = 0; i < interstitialAdProviderCount; ++i)
-			{
-				var providerString = interstitialAdProviderKeys[i];
-				try
-				{
-					var providerType = (AdProviderType)Enum.Parse(typeof(AdProviderType), providerString, true);
-					interstitialAdProviderList.Add(providerType);
-				}
-				catch (ArgumentException)
-				{
-					UnityEngine.Debug.LogErrorFormat("Failed to parse provider '{0}' (index {1}) in {2}.",
-						providerString, i, PropertiesDictionary.CombineKeys(BaseKey, InterstitialAdProviderSequenceKey));
-				}
-			}
-			InterstitialAdProviderSequence = interstitialAdProviderList.ToArray();
+			VideoAdProviderSequence = ReadProviderSequence(VideoAdProviderSequenceKey);
+			InterstitialAdProviderSequence = ReadProviderSequence(InterstitialAdProviderSequenceKey);
 
 			// The fallback limit is 0 when the key is absent.
 			VideoAdDailyWatchLimit = GetProperty<int>(VideoAdDailyWatchLimitKey, 0);
@@ -218,5 +181,67 @@
 
             return new XPLevelProperties(_propsDict, _levelKeys[((int)level) - 1]);
         }
+
+		/// <summary>
+		/// Reads the two bounds of a range in seconds. A list with fewer than two entries or with a
+		/// negative bound is logged and replaced by the fallback pair as a whole.
+		/// </summary>
+		private List<float> ReadSecondsRange(string key, float fallbackMin, float fallbackMax)
+		{
+			var fallback = new List<float>() { fallbackMin, fallbackMax };
+			var range = GetProperty<List<float>>(key, fallback);
+			if (range.Count >= 2 && range[0] >= 0 && range[1] >= 0)
+			{
+				return range;
+			}
+
+			Debug.LogErrorFormat("Invalid range in '{0}', using {1} to {2} seconds instead.",
+				PropertiesDictionary.CombineKeys(BaseKey, key), fallbackMin, fallbackMax);
+			return fallback;
+		}
+
+		/// <summary>
+		/// An unknown provider is logged with its index and skipped, so the array can be shorter
+		/// than the configured list while keeping the order of valid entries.
+		/// </summary>
+		private AdProviderType[] ReadProviderSequence(string key)
+		{
+			var providerKeys = GetProperty<List<String>>(key, new List<String>());
+			var providerList = new List<AdProviderType>(providerKeys.Count);
+			for (int i = 0; i < providerKeys.Count; ++i)
+			{
+				AdProviderType providerType;
+				if (TryParseProvider(providerKeys[i], out providerType))
+				{
+					providerList.Add(providerType);
+				}
+				else
+				{
+					UnityEngine.Debug.LogErrorFormat("Failed to parse provider '{0}' (index {1}) in {2}.",
+						providerKeys[i], i, PropertiesDictionary.CombineKeys(BaseKey, key));
+				}
+			}
+			return providerList.ToArray();
+		}
+
+		// Case-insensitive. Enum.Parse accepts any number that fits, so the result must also be a
+		// declared member; a number that does not fit raises OverflowException.
+		private static bool TryParseProvider(string providerString, out AdProviderType providerType)
+		{
+			providerType = default(AdProviderType);
+			try
+			{
+				providerType = (AdProviderType)Enum.Parse(typeof(AdProviderType), providerString, true);
+				return Enum.IsDefined(typeof(AdProviderType), providerType);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
     }
 }
